The friend recommendation border always shows the same dimmed caption under its search box. When a user search comes back with nothing, or the typed name is unusable, the program has no way to say so in the place the player is looking. Let the rest of the program put a short, ready-made message there for a chosen number of seconds, at full brightness, easing back to the caption's brightness before the caption returns. Closing the border should drop any message still showing. When no message is set, the border must look exactly as it does today.

Draw fetches SOURCECODE_282 from LocalizedMgr on every call and paints it in font30, centred, 120 scaled pixels down, in white with an alpha of 0.5. Both the key and the colour are literals inside that method, so nothing outside the class can alter what the line says or how strongly it reads. That suits a standing hint, but it leaves the search area mute about anything that happens after the player presses the find button.

The caption line is the natural spot for feedback. It sits directly below the search box and above the list, and the player's eye is already there. A second line of text would need room of its own, and the existing comment places the caption at 120 with the list starting at 189, so stacking another line in that gap would be tight. Letting a message borrow the caption's place for a while costs no layout at all, and the font, position, alignment and 0.8 scale can stay as they are.

I considered simply exposing the caption's key and alpha as settable values. That pushes the work of restoring them onto every caller, and one forgotten restore leaves a stale complaint on screen for good. A message with a lifetime is safer: ShowFindNotice takes the text and a number of seconds, and the border goes back to its caption by itself. I take finished text and not a localization key, because a caller may well want to build the searched name into the sentence, which a bare key cannot carry.

For the clock I use Time.realtimeSinceStartup. A countdown based on scaled game time would stall if the time scale is set to zero while a menu is open, and a decrement inside Draw would depend on how many times Draw runs per frame, which is not something this class should assume. Storing an absolute end time avoids both, and Draw only has to compare it with the present moment.

The brightness needs a little care. Full alpha makes the message stand out from the dimmed hint, but a hard drop from 1 to 0.5 at the instant the words change would look like a flicker. Over the last half second I therefore interpolate down to the caption's own alpha, so the swap happens at matching brightness. Mathf.Lerp clamps its third argument, so any longer remaining time simply yields 1.

Take ShowFindNotice("No user found", 3f) called at second 10. Today Draw at second 11 can only paint the SOURCECODE_282 text at alpha 0.5. With the new code the end time is 13, so at second 11 two seconds remain and the message is painted at alpha 1. At 12.75 a quarter second remains, the ratio is 0.5 and the alpha is 0.75. At second 13 nothing remains, the message is cleared, and the caption is painted at 0.5 again.

A few edges follow from this. Null or empty text leaves the caption in place, as does a duration of zero or less, since the remaining time is then never positive. A second message replaces the first and starts its own countdown. CloseBoarder clears the message right after the base call, so reopening the border soon afterwards does not greet the player with the result of an old search. With no message set, the text and colour handed to DrawFont are the same as now.

FriendManager builds this border with the same five constructor arguments it already passes, and I leave the constructor alone. It will probably be the one to call the new method, though whether its _rightBoader field needs a cast first still has to be checked. A test should pin down the caption at 0.5 with no message, the message at 1 early on, the value halfway through the fade, the return at expiry, and the clearing on close.

@@ -2,14 +2,24 @@
  * Right-hand border for friend recommendations. Its scroll list is 100 pixels shorter and 100
  * lower than the other borders', leaving room for a search box with a find button and a dimmed
  * caption. Opening the border creates the user-search text field only while the friend UI state is
- * RECOMMEND, and closing it destroys that field.
+ * RECOMMEND, and closing it destroys that field. A short notice can take the caption's place for
+ * a given time; closing the border drops it.
  */
 using UnityEngine;
 using UI_FriendFindBtn = UI_FriendFindBtn2;
 
 public class UI_FriendRightRecommend : UI_FriendRight
 {
+    private const float CaptionAlpha = 0.5f;
+
+    // Seconds at the end of a notice during which it dims to the caption's alpha.
+    private const float FindNoticeFadeTime = 0.5f;
+
     private TexInfo _texFindWindow;
+
+    private string _findNotice = string.Empty;
+
+    private float _findNoticeEndTime;
 
     public UI_FriendRightRecommend(GuiControl parent, TextureMgr.AlignOPT alignOpt, float marginx, float marginy, int loopCount)
         : base(parent, alignOpt, marginx, marginy, loopCount)
@@ -41,9 +51,24 @@
         }
     }
 
+    // Shows already localized text in place of the caption for the given number of seconds.
+    // A later call replaces the running notice; empty text leaves the caption in place.
+    public void ShowFindNotice(string notice, float seconds)
+    {
+        _findNotice = notice;
+        _findNoticeEndTime = Time.realtimeSinceStartup + seconds;
+    }
+
+    public void ClearFindNotice()
+    {
+        _findNotice = string.Empty;
+        _findNoticeEndTime = 0f;
+    }
+
     public override void CloseBoarder()
     {
         base.CloseBoarder();
+        ClearFindNotice();
         if (Singleton<FriendManager>.Instance.UserFindControl != null)
         {
             Singleton<FriendManager>.Instance.UserFindControl.Destory();
@@ -61,8 +86,22 @@
         base.Draw(mat);
         TextureMgr.Instance.DrawInfo(_texFindWindow, new Vector2(mRect.x + 77f * sCALE, mRect.y + 33f * sCALE), TextureMgr.AlignOPT.LEFT_TOP);
         string text = Singleton<LocalizedMgr>.Instance.GetLocalText("SOURCECODE_282");
-        // The caption is drawn at half alpha, 120 scaled pixels down, between the search box and
-        // the list starting at 189.
-        TextureMgr.Instance.DrawFont("font30", mRect.x + mRect.width / 2f, mRect.y + 120f * sCALE, text, new Color(1f, 1f, 1f, 0.5f), TextureMgr.AlignOPT.CENTER_TOP, 0, 0.8f);
+        float alpha = CaptionAlpha;
+        if (!string.IsNullOrEmpty(_findNotice))
+        {
+            float remain = _findNoticeEndTime - Time.realtimeSinceStartup;
+            if (remain > 0f)
+            {
+                text = _findNotice;
+                alpha = Mathf.Lerp(CaptionAlpha, 1f, remain / FindNoticeFadeTime);
+            }
+            else
+            {
+                ClearFindNotice();
+            }
+        }
+        // The caption (half alpha) or the running notice is drawn 120 scaled pixels down, between
+        // the search box and the list starting at 189.
+        TextureMgr.Instance.DrawFont("font30", mRect.x + mRect.width / 2f, mRect.y + 120f * sCALE, text, new Color(1f, 1f, 1f, alpha), TextureMgr.AlignOPT.CENTER_TOP, 0, 0.8f);
     }
 }
